When two template cells share a name, adding the second silently drops the first. The template then has one cell fewer than its author described, and nothing signals the loss. Code that builds a collection of cells should be able to ask, at creation, for repeated names to be refused: adding a different cell under a taken name then fails with an ArgumentException that states the name, and the earlier cell stays. Adding the same cell object again should remain harmless. Collections created as they are today must keep replacing, exactly as now.

The collection keys its cells by Name, and Add does a single thing: it assigns through the dictionary indexer. That assignment never complains about an existing key, and the comment above it says so openly: the last cell added wins. As a default this is a legitimate choice, but Add itself gives the caller no sign that a cell has been displaced. Add returns void and raises nothing for a repeated name.

For a document template, that silence is awkward. Two cells with one name are more likely a mistake in the template than a deliberate override, and the result is a template that looks valid but lacks a cell. The place where the mistake is cheapest to explain is the moment the second cell arrives, because the name is in hand and the earlier cell is still stored. Any later check would see only the survivor.

I don't want to make Add strict for everyone. DocumentTemplateSectionInfo creates its collection with the parameterless constructor and exposes it through Items, so code that fills a section may well rely on replacement. The strict behaviour therefore has to be chosen explicitly. I add a constructor that takes a bool, rejectDuplicateNames, and let the parameterless one chain to it with false. Existing construction compiles unchanged and gets the same replacing Add. Whether sections should ask for strictness is a separate decision, to be taken once it is clear that no existing template depends on overriding.

A separate strict adding method beside Add would also work, but then every place that fills the collection would have to remember which one to call, and one forgotten call would bring the silent loss back. Whether repeated names are acceptable is a property of the whole collection, so fixing it at construction and keeping it in a readonly field suits it better. It also rules out switching the rule halfway through filling. Switching Add to the dictionary's own Add method under the option would be shorter, but it would refuse the same object added twice, and its message would not be worded in terms of cells.

Take two different cells, both named "Total", added one after the other. Under the present lines the first assignment stores the first cell, the second overwrites it, and the dictionary ends with one entry holding the second cell. With the parameterless constructor that remains the outcome. With rejectDuplicateNames set to true, the second call finds the first cell under "Total", sees that it is a different object, and throws an ArgumentException whose text includes Ячейка с именем "Total" уже есть в списке. The dictionary still holds the first cell, because the throw comes before the assignment.

The same object passed twice is a different case. Nothing is lost when a cell replaces itself, so I compare references and let it through; the assignment then stores what was already there. I deliberately avoid comparing contents, since two separate cells that look alike are still two entries in a template. Names that differ only in case, such as "Total" and "total", remain distinct in both modes, because the dictionary is created with the default string comparer. A null name fails in both modes as well, since neither the lookup nor the assignment accepts a null key.

A few things around Add have to follow. ArgumentException needs the System namespace, so I import it. The comment about the last cell winning becomes true only without the option, so I reword it, and the description at the top of the file should mention both behaviours. The exception goes into the XML documentation of Add, and the meaning of the flag into that of the new constructor, in Russian like the summaries already there.

Tests should pin down both modes. For the parameterless constructor: a second cell with the same name replaces the first without an exception. For the strict one: a different cell with a taken name throws, the message contains the name, and looking the name up afterwards gives the first cell. Two further strict cases are worth having: adding the same object twice passes, and a name becomes available again once its cell is removed. That last one probably follows from the removal dropping the key, but a test should confirm it.

@@ -2,9 +2,12 @@
  * Keeps template cells in a dictionary keyed by each cell's Name, so one name maps to at most one
  * cell. Lookups by name or by position return null instead of throwing when nothing matches.
  * Enumeration yields only the stored cells, in the same order that the positional indexer uses.
+ * Adding a cell under a taken name replaces the earlier cell, unless the collection was created
+ * to reject duplicate names; then a different cell under that name is refused.
  */
 namespace Alnotor.ZalvaVik
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -16,10 +19,31 @@
     {
         private Dictionary<string, DocumentTemplateItemInfo> items;
 
+        // True when Add must refuse a different cell under a name that is already taken.
+        private readonly bool rejectDuplicateNames;
+
+            /// <summary>
+            /// Добавляет ячейку в список.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Список создан с запретом повторных имен, и имя уже занято другой ячейкой.
+            /// </exception>
             public void Add(DocumentTemplateItemInfo item)
             {
-                // The indexer assignment replaces any cell already stored under the same name
-                // instead of throwing, so the last cell added wins.
+                // Adding the very same object again loses nothing, so only a different cell
+                // is refused.
+                DocumentTemplateItemInfo existing;
+                if (this.rejectDuplicateNames
+                    && this.items.TryGetValue(item.Name, out existing)
+                    && !object.ReferenceEquals(existing, item))
+                {
+                    throw new ArgumentException(
+                        string.Format("Ячейка с именем \"{0}\" уже есть в списке.", item.Name),
+                        "item");
+                }
+
+                // Unless duplicates are rejected above, the indexer assignment replaces any cell
+                // already stored under the same name, so the last cell added wins.
                 this.items[item.Name] = item;
             }
 
@@ -97,7 +121,21 @@
         /// Конструктор класса.
         /// </summary>
         public DocumentTemplateItemInfoCollection()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Конструктор класса с выбором поведения при повторе имени.
+        /// </summary>
+        /// <param name="rejectDuplicateNames">
+        /// true - не принимать другую ячейку с уже занятым именем;
+        /// false - заменять ранее добавленную ячейку.
+        /// </param>
+        public DocumentTemplateItemInfoCollection(bool rejectDuplicateNames)
+        {
+            this.rejectDuplicateNames = rejectDuplicateNames;
+
             // Every member reads items, so this dictionary must exist before any call.
             this.items = new Dictionary<string, DocumentTemplateItemInfo>();
         }
